InvalidNumberPopup offers a DialogClosed event, but dismissing the popup never raises it. DialogClosing is the only signal, and it comes twice, at moments that depend on whether the slide or the pop ends first. Code that wants to act once the popup is really gone has nothing to rely on.

DialogClosed should follow both DialogClosing events, when the dialog has slid out and the popups are popped. Code that dismisses the popup itself should be able to await the same moment through HideDialogAsync and learn whether that dismissal completed or was overtaken by another. HideDialog and the existing events keep working as now.

The popup declares DialogClosed next to DialogShow, so a subscriber can attach to it and the code compiles. The hide path, however, only ever calls OnDialogClosing. Someone who picks the event with the most fitting name gets silence, which is worse than having no such event, because nothing hints that the handler is dead.

DialogClosing does not fill the gap. HideDialogAnimation starts the slide and immediately awaits PopAllPopupAsync, so two things run side by side. The slide's finished callback raises DialogClosing once, and the code after the awaited pop raises it again. Neither call knows about the other, and the event arguments are empty in both cases, so a handler cannot tell whether it is looking at the first or the second one.

Take a dismissal where the pop needs 120 ms and the slide its full 200 ms. Under the present lines DialogClosing fires at about 120 ms, while the dialog is still moving, and again at about 200 ms. If the pop needs 300 ms instead, the first DialogClosing comes from the slide at about 200 ms and the second from the pop at about 300 ms. In both runs DialogClosed stays quiet. What I want is DialogClosed at about 200 ms in the first run and about 300 ms in the second, always behind both DialogClosing events.

So the closed moment is the later of two endings. The pop is already awaitable, but the slide reports its end through a callback. The natural bridge is a TaskCompletionSource that is local to the call: the callback completes it, and the method awaits it after the pop. Whichever side ends first simply waits for the other, and no order has to be assumed.

I consider raising DialogClosed straight after the pop, which would be a single extra call. That is wrong in the 120 ms run, since the dialog would be reported as closed before its slide is over. Raising it in the finished callback has the mirror problem when the pop is slower. A pair of boolean fields on the page could track both endings, but they would have to be reset for each dismissal and would mix up two overlapping ones. A local source belongs to exactly one call and needs no reset.

Dropping one of the two DialogClosing calls would be tidier, yet existing subscribers may depend on either moment, so both stay where they are. The order inside the callback matters, though. Completing the source can run the waiting continuation at once, on the same thread, so I complete it after OnDialogClosing. Otherwise, in the run with the fast pop, DialogClosed could arrive before the slide's own DialogClosing.

Overlapping dismissals are the interesting edge. A second background tap during the slide starts an animation under the same name, "hideMenu", and that cancels the running one. The finished callback still runs for the cancelled slide, with its second argument set to true. The present callback ignores that argument; I pass its negation into the source. The overtaken dismissal then ends with false and raises no DialogClosed, and the newer one is left to report. If the first slide has already ended when the second call comes, nothing is cancelled and each call that completes reports for itself. How the popup library treats a second pop while the first is in progress is the same question as today and still has to be checked; I do not alter it.

Once the method has a result, offering it to callers is a small step. An event suits an observer, but code that dismisses the popup and then wants to move on would have to subscribe, dismiss, and unsubscribe again. HideDialogAsync returns the task directly, with true for a completed dismissal and false for an overtaken one. DialogClosed handlers run before that task completes, so both routes agree about the order.

HideDialog has to remain a void method without parameters, because the tap recognizer wraps it in a Command and other code may call it. Turning HideDialogAnimation from async void into a task-returning method has a trap here: if HideDialog just called it and ignored the task, an exception from the pop would disappear into an unobserved task, whereas today it surfaces on the UI context. Making HideDialog async void and awaiting the inner call keeps failures as loud as they are now. Callers of HideDialogAsync get the exception through the task they await.

The rest of the program is hardly touched. VerifyByMobilePageVM creates the popup with its parameterless constructor, and that keeps working unchanged. Anyone who has already attached a handler to DialogClosed will see it run for the first time, which is the purpose. The raising method follows the same protected virtual pattern as its neighbours, so a subclass can hook in the same way.

There is a limit to be clear about. The event belongs to dismissals that go through HideDialog or HideDialogAsync. If the popup leaves the screen by another route, for instance because other code pops it, this path does not run and DialogClosed is not raised. If the pop throws, the method never reaches the closed step either, which is right, since the popup may well still be up.

A test should pin down the order rather than the timing: two DialogClosing events, then exactly one DialogClosed, then the completed task with true. It should cover both a pop that ends before the slide and one that ends after it. A further case should start a second dismissal while the first slide runs and expect false from the first call. Last, a pop that fails should fault the task from HideDialogAsync and leave DialogClosed unraised. The slide needs a running ticker, so these probably have to run on a device or with a substitute ticker.

@@ -3,8 +3,10 @@
  * when the popup is dismissed. ShowDialog and HideDialog each start two 200 ms linear animations
  * in parallel. One changes the background's opacity and the other changes the dialog's vertical
  * offset; the static helpers build both. A background tap or Close_Tapped leads to HideDialog,
- * which pops every popup after it starts the hide animations. Subscribers follow progress through
- * the showing, shown and closing events raised along these paths.
+ * which pops every popup after it starts the hide animations. HideDialogAsync does the same and
+ * lets the caller await the end. Subscribers follow progress through the showing, shown and closing
+ * events raised along these paths. The closed event comes last, once the dialog has slid out and
+ * the popups are popped.
  */
 using Xamarin.Forms;
 
@@ -22,8 +24,25 @@
             this.PopUpBgLayout.GestureRecognizers.Add(new global::Xamarin.Forms.TapGestureRecognizer() { Command = new global::Xamarin.Forms.Command(this.HideDialog)});
         }
         
-        public void HideDialog() {
-            HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
+        /// <summary>
+        /// Starts dismissing the popup and returns without waiting for the end. Use
+        /// <see cref="HideDialogAsync"/> or <see cref="DialogClosed"/> to learn when it is gone.
+        /// </summary>
+        public async void HideDialog() {
+            // The task is awaited, not dropped, so that an exception from the pop still surfaces
+            // instead of staying unobserved.
+            await HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
+        }
+        
+        /// <summary>
+        /// Dismisses the popup like <see cref="HideDialog"/> and completes when it is gone.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog has slid out and the popups are popped. False when another
+        /// dismissal started during the slide and took over; that one then reports the end.
+        /// </returns>
+        public System.Threading.Tasks.Task<bool> HideDialogAsync() {
+            return HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
         }
         
         public void ShowDialog() {
@@ -31,6 +50,11 @@
             ShowDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
         }
         
+        /// <summary>
+        /// Raised when a dismissal is complete: the dialog has slid out and the popups are popped.
+        /// It follows both DialogClosing events of that dismissal. A dismissal whose slide is
+        /// cancelled by a newer one does not raise it.
+        /// </summary>
         public event System.EventHandler DialogClosed;
         
         public event System.EventHandler DialogShow;
@@ -46,6 +70,11 @@
         
         protected virtual void OnDialogClosing(System.EventArgs e) {
             var handler = DialogClosing;
+            if(handler != null) { handler(this, e); }
+        }
+        
+        protected virtual void OnDialogClosed(System.EventArgs e) {
+            var handler = DialogClosed;
             if(handler != null) { handler(this, e); }
         }
         
@@ -73,7 +102,12 @@
             OnDialogShowing(new System.EventArgs());
         }
         
-        private async void HideDialogAnimation(Xamarin.Forms.VisualElement dialog, Xamarin.Forms.VisualElement bg) {
+        // Gives true once the slide has ended and the popups are popped, or false when a newer
+        // dismissal has cancelled the slide.
+        private async System.Threading.Tasks.Task<bool> HideDialogAnimation(Xamarin.Forms.VisualElement dialog, Xamarin.Forms.VisualElement bg) {
+            // Carries the end of the slide out of its finished callback, so that it can be awaited
+            // as well as the pop.
+            var slideEnded = new System.Threading.Tasks.TaskCompletionSource<bool>();
             var hideMenu = OpacityAnimation(bg, 0.5, 0);
             var hidebg = TransLateYAnimation(dialog, 0, bg.Height);
             this.Animate("hideBg", hideMenu, 16, 200, Xamarin.Forms.Easing.Linear, (d, f) => {}, null);
@@ -84,10 +118,19 @@
                 // ShowDialogAnimation.
                 dialog.TranslationY = PopUpBgLayout.Height;
                 OnDialogClosing(new System.EventArgs());
+                // f is true when the slide was cancelled, as happens when "hideMenu" is started
+                // again. The result is set after OnDialogClosing because the waiting code below
+                // may continue at once, and DialogClosed must not overtake DialogClosing.
+                slideEnded.TrySetResult(!f);
                 }, null);
             // The pop is awaited right after the animations start, not after they finish.
             await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
             OnDialogClosing(new System.EventArgs());
+            // The pop and the slide can end in either order. The popup is only closed when both
+            // are over.
+            var slidOut = await slideEnded.Task;
+            if(slidOut) { OnDialogClosed(new System.EventArgs()); }
+            return slidOut;
         }
         
         private static Xamarin.Forms.Animation TransLateYAnimation(Xamarin.Forms.VisualElement element, double from, double to) {
